The test-mode command reduces the device's 16-bit word to a plain on/off flag and then discards the word. Only exactly 1 counts as "on" for a real reply. Any other value, such as 2 or -1, looks the same as a genuine 0, so the controller cannot tell an ordinary "off" from a reply it does not understand. The simulated path does the same: it keeps only the flag.

The command should keep the word it last read or wrote and say whether that word was one of the two defined values. The existing flag must behave exactly as it does today.

The command works in one of two modes, depending on which constructor builds it. The parameterless constructor sets up a read of address 0x1800 with a two-byte reply. The bool constructor sets up a write to 0x2800 with a two-byte parameter. The only state either mode exposes is the `IsEnabled` flag. In `SetData` the read reply is decoded by `BitConverter.ToInt16(data, 8) == 1`. The inline comment says plainly that 2, or any other value, reads as disabled. After that the word is gone. In `DummyResponse` the stored value from `ComObject.Instance.GetPXTestMode` is compared with `!= 0`, and again only the bool is kept.

So a reply that is neither 0 nor 1 disappears without trace. The controller reads `IsEnabled` after the read command and copies it into `IsForcedOutputMode`. It has no way to know whether the device really reported "off" or sent a word this code does not define. For an engineering tool that switches a device into a forced-output test mode, that difference matters. An unexpected word probably means the device is in a state the tool should at least be able to show or log. Today that state looks exactly like a normal "off".

What I want is small. The command keeps the 16-bit word in a public read-only property, which I will call `RawValue`. A second property, `IsKnownValue`, reports whether that word is one of the two defined values. `IsEnabled` keeps its present meaning in both the real and the dummy path. Callers that only use the flag, as the controller does now, see no difference.

I considered another fix: making `SetData` and `DummyResponse` agree on how they interpret odd values. The comments already point out that one uses `== 1` and the other uses `!= 0`. But changing either one changes what `IsEnabled` returns for some input, and the task is to add information, not to alter existing results. Once the raw word is exposed, a caller can apply whichever rule it needs. So I leave both interpretations exactly as they are, and both paths record the word next to the flag.

To avoid spreading the literals 1 and 0 around, I introduce two private `Int16` constants, `EnabledWord` and `DisabledWord`. The write constructor sets `RawValue` from `isEnabled` using these constants. `IsKnownValue` compares against them, and `SetData` checks for `EnabledWord` instead of a bare 1. The constants are private because the wire values are a detail of this command. Nothing outside should build words by hand.

In write mode, `RawValue` becomes the single source for the outgoing word. `GetData` currently writes `IsEnabled ? 0x01 : 0x00` into byte 8 and 0x00 into byte 9. Instead it will write the low byte of `RawValue` and then the high byte, which keeps the explicit low-then-high order the comment describes. For the only values the write constructor can produce, 1 and 0, the bytes are identical to today's: 0x01 0x00 or 0x00 0x00. The CRC is computed over the same buffer, so the frame on the wire does not change. The dummy write path likewise stores `RawValue` instead of recomputing the ternary, and it stores the same 1 or 0 as before. The existing comment there stays true.

In read mode, `SetData` first stores `BitConverter.ToInt16(data, 8)` in `RawValue` and then derives `IsEnabled` from it. The dummy read path fetches the stored test-mode value once into a local. It derives `IsEnabled` with the existing `!= 0` test and puts the value into `RawValue` with an `Int16` cast. I keep the comparison on the local rather than on the cast value, so the flag is computed exactly as now whatever numeric type `GetPXTestMode` returns. Values stored through `SetPXTestMode` are `Int16`, so the cast probably never truncates in practice.

Here are some concrete replies to a read. If bytes 8 and 9 are 0x01 0x00, today `IsEnabled` is true. Afterwards `IsEnabled` is still true, `RawValue` is 1 and `IsKnownValue` is true. If the bytes are 0x02 0x00, today `IsEnabled` is false and nothing else is known. Afterwards `IsEnabled` is still false, but `RawValue` is 2 and `IsKnownValue` is false, so the caller can see that the reply was unusual. Bytes 0xFF 0xFF decode to -1: `IsEnabled` stays false, `RawValue` is -1 and `IsKnownValue` is false.

The dummy path behaves differently for odd values. If the simulated store holds 2, `IsEnabled` is true, as it is today through `!= 0`, while `RawValue` is 2 and `IsKnownValue` is false. The two paths therefore still disagree on the flag for such a word, exactly as the comments describe. What they now share is that both report the raw word and both call it unknown. I mention this in the property documentation only indirectly. The doc says what `IsKnownValue` means, and the comment in `SetData` is extended to point at the new properties.

Before a read reply arrives, `RawValue` holds its default of 0. `IsKnownValue` is then true and `IsEnabled` false, the same picture as an explicit "off" reply. That matches how `IsEnabled` already behaves before a reply, so I do not introduce a separate "no reply yet" state. That would be a different feature. Byte order is unchanged. `SetData` still relies on `BitConverter`, and `GetData` still builds bytes explicitly. The header comment at the top of the file gets one more sentence that names the retained word and the known-value check, so it keeps describing the class accurately.

Nothing in the public surface is renamed or removed. Both constructors keep their signatures, and `IsEnabled` keeps its private setter and its values. The controller's existing calls compile and behave as before. The only thing callers can notice is two new read-only properties.

A test should pin down several cases. Feeding `SetData` a read reply with word 1, 0, 2 and -1 should give the `IsEnabled`, `RawValue` and `IsKnownValue` triples listed above. `GetData` for `new ComTestConfig(true)` and `new ComTestConfig(false)` should produce byte-for-byte the same buffers as before, including the CRC. The dummy write-then-read round trip should return `RawValue` 1 and 0 with `IsKnownValue` true in both cases.

@@ -2,6 +2,7 @@
  * Reads or writes a flag: the parameterless constructor reads address 0x1800, and the bool
  * constructor writes address 0x2800. On the wire the flag is a 16-bit word, 1 for on and 0 for
  * off. SetData decodes read replies, and DummyResponse exchanges the flag with ComObject.Instance.
+ * The 16-bit word itself is kept in RawValue, and IsKnownValue tells whether it was 1 or 0.
  */
 using System;
 using Solriro.Drivers;
@@ -18,6 +19,29 @@
         /// 試験モード
         /// </summary>
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// 試験モード有効を示すワード値
+        /// </summary>
+        private const Int16 EnabledWord = 0x0001;
+
+        /// <summary>
+        /// 試験モード無効を示すワード値
+        /// </summary>
+        private const Int16 DisabledWord = 0x0000;
+
+        /// <summary>
+        /// 試験モードのワード値（読込時は受信値、書込時は送信値）
+        /// </summary>
+        public Int16 RawValue { get; private set; }
+
+        /// <summary>
+        /// ワード値が既知の値（1:有効、0:無効）であるか
+        /// </summary>
+        public bool IsKnownValue
+        {
+            get { return RawValue == EnabledWord || RawValue == DisabledWord; }
+        }
 
         /// <summary>
         /// 試験モード起動状態の要求
@@ -37,6 +61,7 @@
         {
             FirstWordNo = 0x2800;
             IsEnabled = isEnabled;
+            RawValue = isEnabled ? EnabledWord : DisabledWord;
             CodeType = CommandCodeTypes.WD;
             ParameterSize = 2;
         }
@@ -52,8 +77,10 @@
             if (CodeType == CommandCodeTypes.RD)
             {
                 // Only a word equal to exactly 1 reads as enabled. A value of 2, or any other
-                // value, reads as disabled.
-                IsEnabled = BitConverter.ToInt16(data, 8) == 1;
+                // value, reads as disabled. The word itself stays in RawValue, and IsKnownValue
+                // is false for anything other than 1 or 0.
+                RawValue = BitConverter.ToInt16(data, 8);
+                IsEnabled = RawValue == EnabledWord;
             }
 
             return true;
@@ -69,10 +96,10 @@
 
             if (CodeType == CommandCodeTypes.WD)
             {
-                // Built by hand as low byte then high byte, so the word is 1 or 0 regardless of
-                // host byte order.
-                buffer[0x08] = IsEnabled ? (byte)0x01 : (byte)0x00;
-                buffer[0x09] = 0x00;
+                // Built by hand from RawValue as low byte then high byte, so the word is 1 or 0
+                // regardless of host byte order.
+                buffer[0x08] = (byte)(RawValue & 0xFF);
+                buffer[0x09] = (byte)((RawValue >> 8) & 0xFF);
             }
 
             byte[] crc = ConetCommon.Utilities.Helpers.CRCHelper.GetCRC(buffer, 0, buffer.Length - 2, 0xffff);
@@ -94,13 +121,14 @@
             {
                 // Here any nonzero stored value counts as enabled, whereas SetData accepts only
                 // exactly 1.
-                IsEnabled = ComObject.Instance.GetPXTestMode(serialNo)!= 0;
+                var stored = ComObject.Instance.GetPXTestMode(serialNo);
+                IsEnabled = stored != 0;
+                RawValue = (Int16)stored;
             }
             else
             {
                 // Writes store 1 or 0 in ComObject.Instance, the same values GetData sends.
-                Int16 value = (Int16)((IsEnabled) ? 0x0001 : 0x0000);
-                ComObject.Instance.SetPXTestMode(serialNo, value);
+                ComObject.Instance.SetPXTestMode(serialNo, RawValue);
             }
         }
     }
